The client tests promise that every await is bounded, so a hanging worker fails a test instead of blocking it. Several awaits have no bound: the calls and the state stream in the missing-worker test, and the call made after a worker has exited. A client that hangs there would stall the whole run. Where a bound exists, running out of time gives only a general timeout message that does not say which wait got stuck. Every awaited call and stream step should be bounded by the same 20 seconds, and a timeout should name what it was waiting for.

The summary above Wait says it bounds every await, so that a worker that hangs fails the test instead of blocking it. That is a promise each test has to keep by hand, by writing WaitAsync(Wait) at each place. Most of them do, but not all, and nothing points out the ones that forget.

The gaps are in the failure tests. In the missing-worker test, both CallAsync("status", new { }) calls go to Assert.ThrowsAsync bare, and the MoveNextAsync on Events is awaited bare as well. In the test of a worker that exits, the pending call is bounded but the later one is not. These are the places where a client that loses track of a dead worker would plausibly leave a task that never completes, so the bound matters there more than in the tests where all goes well.

The second weakness is what a bounded wait says when it runs out. WaitAsync throws a TimeoutException with a general text from the runtime. In the first test there are two waits, update and other, and in the state test there are the stream step and AskLatest. The exception itself does not tell which one got stuck; someone has to go back to a line number, if the build even gives one. A test of a separate process is the sort that hangs only now and then, so the message ought to carry that on its own.

I could simply append WaitAsync(Wait) to the four bare awaits. That closes the gaps but leaves the poor message and the same habit that let them in. One generic helper, Bounded, solves both: it takes the task, applies Wait unless a caller gives another limit, and puts the awaited expression in the message. CallerArgumentExpression supplies that text without any typing at the call site, and it needs one more using, System.Runtime.CompilerServices. The file already writes collection expressions such as ["a"], so the language version is recent enough for nameof on a parameter inside the attribute.

Take AskLatest with a worker that never replies. Under the present line the test fails after 20 seconds with the general timeout text. With the helper it fails after the same 20 seconds with "Still waiting after 00:00:20 for client.AskLatest()." For the second status call in the missing-worker test, a task that never completes blocks the test for ever today; with the helper it ends after 20 seconds and the message names the second call.

The two status calls there are written identically, so the captured expression would be the same for both and would not tell them apart. For those, and for the call after the exit, I pass the description by hand through the what parameter. The other waits are distinct within their tests, so the captured text is enough.

There is one trap in catching TimeoutException. The awaited task may itself fail with that type, and the helper must not relabel that as its own limit running out. The filter, when (!task.IsCompleted), separates the two: a task that has finished with its own TimeoutException passes that through untouched. In the narrow case where the task finishes just after the limit expires, the runtime's plain timeout comes out instead of the named one. The test still fails, only with less detail, and I accept that.

The asserts on exception types keep their meaning. TimeoutException is not an OperationCanceledException, so in the cancellation test a call that ignores its token still fails ThrowsAnyAsync. The same goes for ThrowsAsync<LantarioException>, which wants exactly that type. A LantarioException from a call reaches the assert through await unchanged, so the check on "The worker has stopped." compares the same text. A failing ThrowsAsync probably shows the timeout as its inner exception, so the named wait should still be readable there.

The helper bounds only tasks. A client that blocks its thread before it returns a task is not covered, and neither is the disposal of the state enumerator through await using. That is equally so with WaitAsync today, and covering it would need another mechanism, so I leave it. StandIn, which WorkerApiTests also calls, needs no change, and Bounded stays private because only these tests need it now.

Since the helper now carries logic, it deserves a test. With a TaskCompletionSource that is never completed and a limit of 50 ms, the message must be exactly "Still waiting after 00:00:00.0500000 for never.Task." TimeSpan formats the same in every culture by default, so comparing the whole text is safe, whereas a number of seconds with a decimal point would not be. The same test hands over a task that has already failed with a TimeoutException of its own and checks that the very same object comes back, which pins down the filter.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,24 @@
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// Awaits the task for at most the limit, which is Wait unless given. A timeout names what was
+    /// awaited: the expression passed in, or the caller's own words where two would read alike.
+    /// </summary>
+    static async Task<T> Bounded<T>(Task<T> task, TimeSpan? limit = null, [CallerArgumentExpression(nameof(task))] string what = "")
+    {
+        var longest = limit ?? Wait;
+        try
+        {
+            return await task.WaitAsync(longest);
+        }
+        // A finished task threw this itself, and its exception goes on as it is.
+        catch (TimeoutException) when (!task.IsCompleted)
+        {
+            throw new TimeoutException($"Still waiting after {longest} for {what}.");
+        }
+    }
+
     [Fact]
     public async Task A_call_gets_its_own_reply_and_an_unknown_request_none()
     {
@@ -22,9 +41,9 @@
         // each call.
         var update = client.CallAsync("lantario.update", new { });
         var other = client.CallAsync("nothingLikeThis", new { });
-        var reply = await update.WaitAsync(Wait);
+        var reply = await Bounded(update);
         Assert.False(reply!.Value.GetProperty("newer").GetBoolean());
-        Assert.Null(await other.WaitAsync(Wait));
+        Assert.Null(await Bounded(other));
     }
 
     [Fact]
@@ -32,10 +51,10 @@
     {
         using var client = StandIn();
         await using var states = client.Events().GetAsyncEnumerator();
-        Assert.True(await states.MoveNextAsync().AsTask().WaitAsync(Wait));
+        Assert.True(await Bounded(states.MoveNextAsync().AsTask()));
         Assert.Equal("stand-in", states.Current.GetProperty("version").GetString());
         Assert.Equal("stand-in", client.Latest()!.Value.GetProperty("version").GetString());
-        var asked = await client.AskLatest().WaitAsync(Wait);
+        var asked = await Bounded(client.AskLatest());
         Assert.Equal(JsonValueKind.Array, asked!.Value.GetProperty("accounts").ValueKind);
     }
 
@@ -43,11 +62,11 @@
     public async Task A_missing_worker_makes_a_client_whose_every_call_fails()
     {
         using var client = new LantarioClient(Path.Combine(AppContext.BaseDirectory, "no-such-worker"), []);
-        var e = await Assert.ThrowsAsync<LantarioException>(() => client.CallAsync("status", new { }));
+        var e = await Assert.ThrowsAsync<LantarioException>(() => Bounded(client.CallAsync("status", new { }), what: "the first call"));
         Assert.Equal("The worker could not be started.", e.Message);
         // The second call fails as well, and Events ends at once with no state.
-        await Assert.ThrowsAsync<LantarioException>(() => client.CallAsync("status", new { }));
-        Assert.False(await client.Events().GetAsyncEnumerator().MoveNextAsync());
+        await Assert.ThrowsAsync<LantarioException>(() => Bounded(client.CallAsync("status", new { }), what: "the second call"));
+        Assert.False(await Bounded(client.Events().GetAsyncEnumerator().MoveNextAsync().AsTask()));
     }
 
     [Fact]
@@ -57,9 +76,9 @@
         using var client = new LantarioClient("/bin/sh", ["-c", "read line; exit 0"]);
         // The script reads this request line and exits without writing a reply.
         var pending = client.CallAsync("status", new { });
-        var e = await Assert.ThrowsAsync<LantarioException>(() => pending.WaitAsync(Wait));
+        var e = await Assert.ThrowsAsync<LantarioException>(() => Bounded(pending));
         Assert.Equal("The worker has stopped.", e.Message);
-        await Assert.ThrowsAsync<LantarioException>(() => client.CallAsync("status", new { }));
+        await Assert.ThrowsAsync<LantarioException>(() => Bounded(client.CallAsync("status", new { }), what: "the call after the exit"));
     }
 
     [Fact]
@@ -70,7 +89,18 @@
         // Cancels after 200 ms; ThrowsAnyAsync also accepts TaskCanceledException, which derives
         // from OperationCanceledException.
         using var cancel = new CancellationTokenSource(200);
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.CallAsync("status", new { }, cancel.Token).WaitAsync(Wait));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Bounded(client.CallAsync("status", new { }, cancel.Token)));
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_names_what_it_waited_for()
+    {
+        var never = new TaskCompletionSource<bool>();
+        var e = await Assert.ThrowsAsync<TimeoutException>(() => Bounded(never.Task, TimeSpan.FromMilliseconds(50)));
+        Assert.Equal("Still waiting after 00:00:00.0500000 for never.Task.", e.Message);
+        // A timeout that the task itself failed with is passed on and not renamed.
+        var own = new TimeoutException("The task's own.");
+        Assert.Same(own, await Assert.ThrowsAsync<TimeoutException>(() => Bounded(Task.FromException<bool>(own))));
     }
 
     sealed class Holder
